When points are grouped into read blocks, a block ends as soon as the next point does not start exactly where the previous one stopped. A device map with one or two unused registers between points therefore costs an extra read request for every hole. Let the code asking for the blocks state how many unused registers may be read through so that nearby points share one request. A block's address count must then cover those registers, and the 120 limit must still hold. Without that allowance, grouping stays exactly as it is today, and auto-upload points are unaffected either way.

The grouping walks the points in order and keeps the running state of one open block: its start, its read command, its register count, and in tempSumAdress the address right after it. Unless the block and the point are both auto-upload, a point joins the open block only when its Address equals tempSumAdress, along with matching read command and auto-upload flag and a total of at most 120. The equality is the strict part. A single unused register between two points is enough to close the block, even though one slightly longer read would fetch both.

Take points at 0 (count 2), 2 (count 1) and 5 (count 1), all with command 3. After the second point tempSumAdress is 3, so the third fails the equality and the result is {start 0, count 3} and {start 5, count 1}. With an allowance of two registers I want {start 0, count 6}, because registers 3 and 4 are read and ignored. With an allowance of one the hole is still too wide, and the two blocks must come out as they do now.

This has to be opt-in. Some devices probably refuse a read that touches an undefined register, and then bridging a hole would lose the whole block instead of saving a request. Only the code that knows the device can decide, so I add a trailing optional parameter, maxAddressGap, with a default of 0. NetWorkClientCommunication passes a model id, a point list and 0 for the LoRa type, so its call still compiles and gets the same blocks. Raising a fixed tolerance inside the method would change the requests sent to every device.

For the check I compute the distance from tempSumAdress to the point's address. Zero always joins, and a positive distance joins when it is no larger than the allowance. Written this way, a negative allowance simply behaves like 0 rather than splitting adjacent points. A negative distance, meaning a point that starts before the block's end, still closes the block whatever the allowance, just as the equality did. I keep the remaining conditions as they are, including commandBreak and the rule that LoRa points with index 13 or below start their own block.

Joining is only half of it. The count currently grows by the point's own AddressCount, so in the example a bridged block would come out as start 0, count 4 and stop short of register 5. The distance must therefore be added to the count as well as to the limit check. With an allowance of 10, a block of 100 registers from 0 followed by a point at 110 with count 10 totals exactly 120 and joins; with count 11 the total is 121 and the block is closed first.

The distance also must not leak into a new block. When the boundary check closes a block, the point that caused it becomes the first of the next one, and its distance from the old block means nothing there. I clear it together with the other running values. Otherwise the block at 5 in the default case would be counted as 3 registers instead of 1.

Auto-upload needs its own thought. When both the open block and the point are auto-upload, the boundary check is bypassed, so the distance is never computed. I declare it per point starting at 0, which leaves the count on that path exactly as it is now. Whatever consumes a bridged block probably locates values by offset from StartAddress, and that should be confirmed before a non-zero allowance is used in practice. The description of AddressCount on the block class also has to say that it can include unused registers.

A test should pin the three-point example at allowances 0, 1 and 2, the 120 and 121 totals, and a negative allowance on adjacent points. It should also cover a bridged hole followed by a different read command, to show that the new block starts with its own count only. Auto-upload points with a hole between them should give the same block with and without the allowance.

@@ -194,14 +194,18 @@
         /// IO设备要求数据转换为LT格式，必须确保每个字节块对应的数据转换方式相同
         /// </summary>
         /// <param name="devicePointRelationInfoList"></param>
-        /// <returns></returns>
-        internal List<CommandBlockInfo> GetCommandBlockInfoList(int modelId, List<DevicePointModel> devicePointRelationInfoList,int loraType=0)
+        /// <param name="maxAddressGap">
+        /// 同一块内相邻两点之间允许跨过的最大空闲地址个数，默认0表示地址必须紧挨着；
+        /// 仅当设备允许读取这些空闲地址时才可设置，对自动上传数据无效
+        /// </param>
+        /// <returns></returns>
+        internal List<CommandBlockInfo> GetCommandBlockInfoList(int modelId, List<DevicePointModel> devicePointRelationInfoList,int loraType=0, int maxAddressGap = 0)
         {
             List<CommandBlockInfo> subFunCodeAddressInfoList = new List<CommandBlockInfo>();
             // Running state of the block being built: tempCommandBlockAddress and lastFuncCode are
-            // its start and read command, curAddressCount its summed register count, tempSumAdress
-            // the address right after it, and lastAdreess the address of the last point that went
-            // through the boundary check.
+            // its start and read command, curAddressCount its register count including any bridged
+            // gaps, tempSumAdress the address right after it, and lastAdreess the address of the
+            // last point that went through the boundary check.
             bool blockOpen = false;
             bool commandBreak = false;
             int tempCommandBlockAddress = 0;//起始地址
@@ -247,6 +251,9 @@
                 // count.
                 if (lastAdreess != deviceIo.Address && deviceIo.DevicePointDisplayFormat != (int)DataFormat.FloatIEEE754_LW)//排除同一地址非整形数据的重复
                 {
+                    // Unused registers between the open block and this point; stays 0 for a point
+                    // that starts a block or skips the boundary checks.
+                    int addressGap = 0;
                     // When the open block is auto-upload and so is this point, the boundary checks
                     // are bypassed. The point is then appended regardless of its address, its read
                     // command or the 120 limit, and the conversion type is left unchanged.
@@ -255,14 +262,19 @@
                         lastAdreess = deviceIo.Address;
                         if (blockOpen)
                         {
-                            // A block is closed when this point does not start exactly at
-                            // tempSumAdress, uses a different read command, would push the total
-                            // past 120 registers, or differs in auto-upload flag. It is also
-                            // closed when the previous point was flagged CommandBreak, or for a
-                            // LoRa point with index 13 or below. Example: points at 0 (count 2), 2
-                            // (count 1) and 5 (count 1), all with command 3, give the blocks
-                            // {start 0, count 3} and {start 5, count 1}.
-                            if (!(deviceIo.Address == tempSumAdress && lastFuncCode == deviceIo.ReadCommand && curAddressCount + deviceIo.AddressCount <= 120
+                            // The point may start right at tempSumAdress or up to maxAddressGap
+                            // registers after it, but never before it.
+                            addressGap = deviceIo.Address - tempSumAdress;
+                            bool isAddressJoined = addressGap == 0 || (addressGap > 0 && addressGap <= maxAddressGap);
+                            // A block is closed when this point is not joined by address, uses a
+                            // different read command, would push the total (gap included) past 120
+                            // registers, or differs in auto-upload flag. It is also closed when
+                            // the previous point was flagged CommandBreak, or for a LoRa point
+                            // with index 13 or below. Example: points at 0 (count 2), 2 (count 1)
+                            // and 5 (count 1), all with command 3, give the blocks
+                            // {start 0, count 3} and {start 5, count 1} by default, and the single
+                            // block {start 0, count 6} when maxAddressGap is 2.
+                            if (!(isAddressJoined && lastFuncCode == deviceIo.ReadCommand && curAddressCount + addressGap + deviceIo.AddressCount <= 120
                             && isAutoUploadData == deviceIo.IsAutoUploadData) || commandBreak || ((modelId == (int)Model.LoraWuXian) && (devicePointRelationInfo.DevicePointIndex <= 13)))//LORA转换器，遥控或遥调节点不与其他节点并包
                             {
                                 CommandBlockInfo addressInfo = new CommandBlockInfo();
@@ -278,6 +290,7 @@
                                 lastFuncCode = 0;
                                 curAddressCount = 0;
                                 tempSumAdress = 0;
+                                addressGap = 0;//新块从当前点开始，不计入间隔
                                 dataConversionType = DataConversionType.NoConver;
                                 isAutoUploadData = false;
                             }
@@ -296,7 +309,7 @@
                     // that skipped the boundary checks; commandBreak only takes effect when the
                     // next point arrives.
                     tempSumAdress = deviceIo.Address + deviceIo.AddressCount;
-                    curAddressCount += deviceIo.AddressCount;
+                    curAddressCount += addressGap + deviceIo.AddressCount;
                     isAutoUploadData = deviceIo.IsAutoUploadData;
                     commandBreak = deviceIo.CommandBreak;
                 }
@@ -330,7 +343,8 @@
         /// <summary>
         /// StartAddress, AddressCount and ConversionType are filled from the block state in
         /// GetCommandBlockInfoList, where AddressCount is the summed AddressCount of the merged
-        /// points.
+        /// points plus any unused registers bridged between them, so a point's data has to be
+        /// located by its address relative to StartAddress.
         /// </summary>
         private int m_StartAddress = 0;
         private int m_AddressCount = 0;
